The horse has ear objects wired up, but nothing lets a player move them on their own. The ears only get pinned back as a side effect of the normal-mode shake. The keys 1, 2 and 3 give nod, shake and jump, and there is no motion that shows off the ears. I want a fourth key, 4, that flaps the ears in time with the music in both modes. It should follow the same rules as the other motions: the music level sets how wide the flap is, a nonzero tempo doubles its pace, it cannot run alongside another motion, and q stops it.

Today Update polls four keys, 1, 2, 3 and q, into keysDown. FixedUpdate then maps each motion key to one of three flags: nod, shake and jump. Each key block starts its motion only while the other two flags are false, so at most one flag is ever true. The dispatch at the bottom relies on that and runs at most one of Nod/CrazyNod, Shake/CrazyShake or Jump per tick. The head and ears are public GameObjects. The ears are only touched in Shake, which forces both of them to pitch -100 and copies the body's yaw and roll into them. No key gives the ears a motion of their own, which is the gap to fill.

The cleanest fit is a fourth flag, wiggle, driven by a new key "4". It plugs into every stage the existing motions pass through: key polling, the start blocks, the tempo table that picks bar and moveRange, the physics-step formula, the dispatch, and the level ladder. Because the file's timing model is shared, the new motion only has to supply an amplitude and a bar. The line Time.fixedDeltaTime = bar / moveRange * 2 / speed then makes one full flap last bar seconds, just as it does for the head swings.

The mutual exclusion has to grow with the new flag. Every start condition goes from "the other two are false" to "the other three are false". The six blocks for keys 1, 2 and 3 in both modes get an extra !wiggle, and the new block for 4 requires !nod && !shake && !jump. The dispatch conditions need the same extension. Nod, Shake and Jump run only when wiggle is false, and the new FlapEars call runs only when the other three are false. If I left the dispatch alone, a stale combination could never arise anyway, because the starts already exclude it. Still, the dispatch is written as a full truth-table check, and it should stay that way so the two halves read alike. The field comment claiming "the other two are false" becomes "the other three", and the header comment naming three motions and four keys is brought up to date.

Key 4 does the same thing in both modes, so it gets a single block without a normalMode test instead of the paired normal/non-normal blocks the other keys use. Like the other keys, a press while another motion runs leaves that motion alone but still sets bar and disables the Animator. The existing comment above the key blocks already says so, and it stays true. When the flap actually starts, both ears are set to pitch 0 with the body's yaw and roll. That matters because Shake leaves the ears at pitch -100, and starting a flap from there would spend many ticks walking back into the band. The reset sits inside a check that also requires !wiggle, so pressing 4 again mid-flap does not snap the ears back to level.

The motion itself mirrors CrazyShake's structure. It reads the right ear's local pitch, folds values above 180 into negatives, and reverses the shared up at +earRange/2 and -earRange/2. It steps by speed * up into degreeX and writes that pitch to the right ear and its negation to the left ear, so the ears flap in turn rather than together. Yaw and roll are copied from the body, the same convention Shake uses for the ears, so the two motions leave the ears in a consistent frame. Reusing up means a flap started right after another motion keeps that motion's direction. The field's own comment already describes that as the intended shared behaviour.

For the tempo table I add a wiggle block next to nod, shake and jump. It sets moveRange to earRange and bar to 0.8 at tempo 0 or 0.4 otherwise, keeping the existing rule that a nonzero tempo halves bar. The key block uses the same 0.8 so the first tick before the table runs is already on time.

For amplitude I considered adding an earRange line to each of the ten branches of the level ladder. The ear flap does not need a mode-specific width, though. The only mode difference in that ladder is the much wider shakeRange, and the comment above it says exactly that. jumpRange already grows 20, 30, 40, 60, 80 with the level and is identical in both branches. So after the ladder I set earRange = jumpRange. That keeps the comment about the branches true and avoids ten near-duplicate lines. Like every other range there, it feeds the next tick, so a level change reaches the flap one tick late, as the existing comment says for all motions. The static earRange starts at 20, matching jumpRange's initial value, so the very first flap before any level read behaves like level 0.

Here is an example at level 0 and tempo 0. earRange is 20, bar is 0.8 and speed is 2, so the physics step becomes 0.8 / 20 × 2 / 2 = 0.04 s. Starting from the level reset with up at -1, the right ear goes 0, -2, …, -10. At -10 it turns, climbs to +10 and turns again, moving 2 degrees per tick. The left ear mirrors it from +10 to -10. One back-and-forth is 20 steps of 2 degrees, 20 × 0.04 = 0.8 s, which equals bar. With a nonzero tempo, bar is 0.4, the step is 0.02 s and the cycle takes 0.4 s. At level 4, earRange is 80, the ears swing ±40, the step at tempo 0 is 0.8 / 80 × 2 / 2 = 0.01 s, and the cycle is still 0.8 s.

Under the present code, pressing 4 does nothing, because Update never records it and FixedUpdate never tests it. Pressing 4 while a shake runs will, under the new code, set bar to 0.8 and disable the Animator, which is already disabled, but shake keeps running. The same tick's tempo table then sets bar back to shake's 2.4 or 1.2 because shake is true. So the stray bar change lasts at most until that table runs in the same tick, the same transient the existing keys already produce.

q has to stop the new motion too, so the q block clears wiggle alongside the other three flags. It still drops the body to y 0, restores pitch 0 and re-enables the Animator, unchanged. I do not reset the ears on q. The existing q behaviour leaves Shake's -100 ear pose to the Animator, and changing that is outside this feature.

One edge worth noting is float round-trip. Writing 10 to localEulerAngles and reading it back through the rotation may give a value slightly under 10, so the flap can overshoot one step before reversing. Nod, Shake and CrazyNod share the same pattern and the same tolerance, so I keep the flap consistent with them rather than special-casing it.

Nothing outside the component calls into these members. The program only attaches the component by type, registering it as the "horse" animal, so no public names change. speed, head, leftEar and rightEar keep their meaning, and the existing three motions behave exactly as before when key 4 is never pressed. The extra !wiggle is then always true, and earRange only matters when wiggle is set.

A play-mode test should pin down several things. Pressing 4 alone sets wiggle and leaves nod, shake and jump false. Pressing 1 during a flap does not start a nod. At level 0 and tempo 0 the step time becomes 0.04 and the right ear's pitch stays within about ±10 while the left ear holds its negation. A nonzero tempo halves the step. After q, wiggle is false, the Animator is enabled, and pressing 2 starts a shake again.

@@ -1,7 +1,8 @@
 /*
  * Drives a horse model from the keyboard, in step with values read from MusicController. Update
- * records presses of 1, 2, 3 and q, and FixedUpdate turns them into one of three motions: nod,
- * shake or jump. q stops every motion and hands the model back to its Animator. Each physics tick
+ * records presses of 1, 2, 3, 4 and q, and FixedUpdate turns them into one of four motions: nod,
+ * shake, jump or an ear flap. q stops every motion and hands the model back to its Animator. Each
+ * physics tick
  * moves the active motion by speed, and the tick length is rewritten so one back-and-forth cycle
  * lasts bar seconds. The music level sets the amplitudes for later ticks, and normal mode chooses
  * between head motions and whole-body ones with wider shakes.
@@ -25,6 +26,7 @@
     private static float moveRange = 40;
     private static float shakeRange = 40;
     private static float jumpRange = 20;
+    private static float earRange = 20;
     private float degreeX = 1;
     private float degreeY = 1;
     /// <summary>
@@ -33,10 +35,10 @@
     private float up = -1;                // 上げる入れる値
     private float interval = bar / moveRange * 2 / speed;         // 時間定義
     /// <summary>
-    /// At most one of these is true, because each key starts its motion only while the other two
+    /// At most one of these is true, because each key starts its motion only while the other three
     /// are false.
     /// </summary>
-    private bool shake, nod, jump;
+    private bool shake, nod, jump, wiggle;
     private double level;
     private double tempo;
     /// <summary>
@@ -65,7 +67,7 @@
     {
         // GetKeyDown is true only during the frame of the press, so the keys are polled every
         // frame.
-        foreach (string key in new[] { "1", "2", "3", "q" })
+        foreach (string key in new[] { "1", "2", "3", "4", "q" })
         {
             if (Input.GetKeyDown(key))
                 keysDown.Add(key);
@@ -81,7 +83,7 @@
         // and stops the Animator from driving the model.
         if (keysDown.Contains("1") && normalMode)
         {
-            if (!shake && !jump)
+            if (!shake && !jump && !wiggle)
                 nod = true;
             bar = 0.6f;
             gameObject.GetComponent<Animator>().enabled = false;
@@ -91,7 +93,7 @@
         if (keysDown.Contains("2") && normalMode)
         {
 
-            if (!nod && !jump)
+            if (!nod && !jump && !wiggle)
                 shake = true;
             bar = 2.4f;
             gameObject.GetComponent<Animator>().enabled = false;
@@ -99,7 +101,7 @@
 
         if (keysDown.Contains("3") && normalMode)
         {
-            if (!nod && !shake)
+            if (!nod && !shake && !wiggle)
                 jump = true;
             bar = 0.4f;
             gameObject.GetComponent<Animator>().enabled = false;
@@ -107,7 +109,7 @@
 
         if (keysDown.Contains("1") && !normalMode)
         {
-            if (!shake && !jump)
+            if (!shake && !jump && !wiggle)
                 nod = true;
             bar = 0.6f;
             gameObject.GetComponent<Animator>().enabled = false;
@@ -116,7 +118,7 @@
         if (keysDown.Contains("2") && !normalMode)
         {
 
-            if (!nod && !jump)
+            if (!nod && !jump && !wiggle)
                 shake = true;
             bar = 2.4f;
             gameObject.GetComponent<Animator>().enabled = false;
@@ -124,7 +126,7 @@
 
         if (keysDown.Contains("3") && !normalMode)
         {
-            if (!nod && !shake)
+            if (!nod && !shake && !wiggle)
             {
                 // In the non-normal mode a jump pitches the whole body to -90, lifts it to y 1 and
                 // restarts the counter from its floor.
@@ -139,6 +141,21 @@
             gameObject.GetComponent<Animator>().enabled = false;
         }
 
+        // 4 flaps the ears the same way in both modes. A new flap starts with both ears level, so
+        // the -100 pitch that Shake leaves behind does not carry over; pressing 4 again mid-flap
+        // keeps the ears where they are.
+        if (keysDown.Contains("4"))
+        {
+            if (!nod && !shake && !jump && !wiggle)
+            {
+                wiggle = true;
+                rightEar.transform.localEulerAngles = new Vector3(0, transform.localEulerAngles.y, transform.localEulerAngles.z);
+                leftEar.transform.localEulerAngles = new Vector3(0, transform.localEulerAngles.y, transform.localEulerAngles.z);
+            }
+            bar = 0.8f;
+            gameObject.GetComponent<Animator>().enabled = false;
+        }
+
 
 
         // q clears all motions, drops the body to y 0, restores pitch 0 and turns the Animator
@@ -148,6 +165,7 @@
             nod = false;
             shake = false;
             jump = false;
+            wiggle = false;
             oriY = 0;
 
             gameObject.transform.position = new Vector3(gameObject.transform.position.x, 0, gameObject.transform.position.z);
@@ -188,6 +206,15 @@
                 bar = 0.4f;
             else
                 bar = 0.2f;
+        }
+
+        if (wiggle)
+        {
+            moveRange = earRange;
+            if (tempo == 0)
+                bar = 0.8f;
+            else
+                bar = 0.4f;
         }
 
         // Sets the engine-wide physics step so that one full swing of 2 × moveRange / speed ticks
@@ -195,8 +222,8 @@
         // gives 0.6 / 10 × 2 / 2 = 0.06 s, and ten such ticks make 0.6 s.
         Time.fixedDeltaTime = bar / moveRange * 2 / speed;
 
-        // Only the one active motion runs; jump uses Jump in both modes.
-        if (nod && !shake && !jump)
+        // Only the one active motion runs; jump and the ear flap use one method in both modes.
+        if (nod && !shake && !jump && !wiggle)
         {
             if (normalMode)
                 Nod();
@@ -204,7 +231,7 @@
                 CrazyNod();
         }
 
-        if (!nod && shake && !jump)
+        if (!nod && shake && !jump && !wiggle)
         {
             if (normalMode)
                 Shake();
@@ -212,8 +239,11 @@
                 CrazyShake();
         }
 
-        if (!nod && !shake && jump)
+        if (!nod && !shake && jump && !wiggle)
             Jump();
+
+        if (!nod && !shake && !jump && wiggle)
+            FlapEars();
 
 
         // The ranges chosen here feed the next tick's moveRange and step time, so a level change
@@ -316,6 +346,10 @@
             }
         }
 
+        // The ear flap reuses the jump amplitude, which grows with the level and is the same in
+        // both modes.
+        earRange = jumpRange;
+
     }
 
     /// <summary>
@@ -442,4 +476,30 @@
 
         head.transform.localEulerAngles = new Vector3(transform.localEulerAngles.x, degreeY, degreeY);
     }
+
+    /// <summary>
+    /// Swings the right ear's pitch between -earRange/2 and +earRange/2 and gives the left ear the
+    /// opposite pitch, so the ears flap in turn. Yaw and roll follow the body, as in Shake. At
+    /// level 0 that is ±10 degrees in steps of 2.
+    /// </summary>
+    private void FlapEars()
+    {
+        float angle = rightEar.transform.localEulerAngles.x;
+        if (angle > 180)
+            angle -= 360;
+        if (angle >= earRange / 2)
+        {
+            up = -1;
+        }
+        else
+        {
+            if (angle <= -earRange / 2)
+                up = 1;
+        }
+        degreeX = angle + speed * up;
+
+        rightEar.transform.localEulerAngles = new Vector3(degreeX, transform.localEulerAngles.y, transform.localEulerAngles.z);
+
+        leftEar.transform.localEulerAngles = new Vector3(-degreeX, transform.localEulerAngles.y, transform.localEulerAngles.z);
+    }
 }
